Exporting positions over an existing .mpos, .mcor or .cor file empties that file before the new content is safely on disk. If the write fails midway, for example because the drive is full, the user is left with a truncated position file and the earlier one is gone. The complete text is also built in memory first, which is wasteful for long profiles.

A failed export should leave the earlier file as it was, and the text should go out piece by piece. The content of successful exports must not change. It is fine if a second file exists in the same folder while a write is running.

Both writers end the same way: they build the complete text as one string and pass it to File.WriteAllText with the target path. That call truncates an existing file before it writes, so any I/O failure after that point destroys the old positions without delivering the new ones. A cut-off GeoJSON file at least fails to parse. A cut-off .cor file is worse, because it is line based, and a file that ends early can look like a shorter but valid profile.

The memory cost comes from the same lines. WriteCorFile appends every position to one StringBuilder and then copies the lot with ToString, and WriteGeoJson holds the serialized collection as a string beside the feature list. Streaming straight into the target would fix that but make the first problem worse. Today a null entry in the positions throws while the text is still being built, before the target is touched, whereas a naive stream would already have emptied the file. So I want the two together: stream into a temporary file in the same folder, and put it in place only once it is complete and closed.

For .cor the loop can stay as it is, except that each finished line goes to the writer and the builder is cleared for the next one. For GeoJSON I use JsonSerializer.CreateDefault, which honours the same default settings as JsonConvert.SerializeObject, and serialize directly to the writer. The feature list still sits in memory, since FeatureCollection takes it whole; writing the collection by hand would avoid that, but then I would own the JSON layout, which is not worth the risk. File.CreateText writes UTF-8 without a byte order mark, as File.WriteAllText does, and AppendLine still supplies the line endings, so the bytes should be identical.

Take an existing .cor file with two lines and an export of three positions during which the drive fills up. Under the present code the two old lines are gone and the file holds whatever part of the new text got through, possibly nothing. Under the new code the exception still reaches the caller, the temporary file is deleted and the two old lines remain. For a successful export nothing differs: a position with longitude 15 and altitude 30 ends its line with 15, E and 30, separated by tabs, before and after.

The final step needs two branches, because File.Replace requires an existing target and File.Move refuses one. I avoid the overwriting form of File.Move, since not every target framework has it. I pass true for ignoreMetadataErrors so that attributes or permissions that cannot be carried over do not fail an otherwise good export. The temporary name gets a random suffix, so it cannot realistically hit a user's own file. The costs are that the folder must allow creating files and needs room for old and new content at once, and that a target which is a symbolic link is probably replaced rather than followed on some platforms; that should be checked if anyone relies on it.

Callers such as the SEG-Y example, which writes an .mcor through WriteFile, need no change. Tests should pin down that overwriting a longer .cor file with a shorter list leaves only the new lines, that a list with a null entry throws and leaves an existing file's bytes untouched, and that no extra file remains in the folder after success or failure. A comparison of the .mcor text with what JsonConvert.SerializeObject gives for the same collection would guard the format.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -27,7 +28,7 @@
                 return new Feature(new Point(new GeoJSON.Net.Geometry.Position(position.Latitude, position.Longitude, position.Altitude)), properties);
             }).ToList();
 
-            File.WriteAllText(filePath, JsonConvert.SerializeObject(new FeatureCollection(features)));
+            WriteViaTemporaryFile(filePath, writer => JsonSerializer.CreateDefault().Serialize(writer, new FeatureCollection(features)));
         }
 
         // --------------------------- .cor files (OBNEVAN Position Format) ---------------------------
@@ -37,6 +38,14 @@
         /// longitude, E/W, elevation. Numbers use '.'; latitude and longitude keep their sign.
         /// </summary>
         private void WriteCorFile(string filePath, IList<IPosition> positions)
+        {
+            WriteViaTemporaryFile(filePath, writer => WriteCorLines(writer, positions));
+        }
+
+        /// <summary>
+        /// Hands the lines to the writer one at a time, so that a long profile is never held as one string.
+        /// </summary>
+        private static void WriteCorLines(TextWriter writer, IList<IPosition> positions)
         {
             StringBuilder sb = new StringBuilder();
             foreach (var position in positions)
@@ -50,9 +59,33 @@
                   .Append(position.Longitude < 0 ? 'W' : 'E').Append('\t')
                   .Append(position.Altitude.ToString("R", CultureInfo.InvariantCulture))
                   .AppendLine();
+
+                writer.Write(sb.ToString());
+                sb.Clear();
             }
+        }
 
-            File.WriteAllText(filePath, sb.ToString());
+        // --------------------------- Shared by all formats ---------------------------
+
+        /// <summary>
+        /// Writes to a temporary file next to the target and puts it in place only when it is complete,
+        /// so that a failed write leaves an existing file as it was.
+        /// </summary>
+        private static void WriteViaTemporaryFile(string filePath, Action<TextWriter> write)
+        {
+            var temporaryPath = filePath + "." + Path.GetRandomFileName();
+            try
+            {
+                using (var writer = File.CreateText(temporaryPath)) write(writer);
+
+                // File.Replace needs an existing target, File.Move refuses one.
+                if (File.Exists(filePath)) File.Replace(temporaryPath, filePath, null, true);
+                else File.Move(temporaryPath, filePath);
+            }
+            finally
+            {
+                File.Delete(temporaryPath);
+            }
         }
     }
 }
